A runoff hop only counts as going into the sea when the ground at the landing point lies strictly below the world's sea level. Ground that sits exactly at the waterline, or a few centimetres above it, counts as dry land. So tar and water runs can stop and pool right on the wave-washed shoreline. Hops onto ground just above the sea should be treated as reaching the sea, within a small shoreline tolerance. Callers that need a different tolerance should be able to pass their own.

Today `Allowed` hands `RunoffMath.Decide` two flat distances and a lambda for the sea test. The lambda checks that `ZoneSystem.instance` exists and then compares `GetGroundHeight(into)` with `SeaLevel()` using a strict less-than. `SeaLevel` reads `m_waterLevel` by reflection and falls back to 30. The comparison has no slack. With sea level at 30, ground at 30.3 gives false, so the hop is judged to be on land and the run carries on or pools there. In practice that height is the surf line, and a pool sitting on it would be half in the water. Only strictly submerged ground counts as sea. That is too literal for a gate whose purpose is to keep runoff out of the sea.

The fix is a shoreline margin. Ground below sea level plus the margin counts as sea. I add a public constant `ShoreMargin` of 0.5 metres next to `MaxRunoffDistance`, since that is where the file keeps its tunable limits. `Allowed` gets an optional trailing parameter that defaults to the constant. The two call sites pass `(at, origin, prevAt, out why)` and `(at, origin, prevAt, out reason)` and still compile unchanged, and they pick up the margin by default. C# allows an optional parameter after an `out` parameter, so positional calls are unaffected.

I move the sea test out of the lambda into a small private helper, `IsSea(at, margin)`. It keeps the present guard order: no `ZoneSystem` means not sea, and the ground and sea-level reads happen only when a world exists. The lambda still runs only if `Decide` reaches the sea test, so the lazy evaluation the comment describes is kept. The helper also gives the file's usual rate-limited rule log a place to report ground, sea level, margin and result together. I considered folding the margin into `SeaLevel()` itself. That would make `SeaLevel` no longer return the sea level, which is wrong for anyone reading it as that. Keeping the margin at the comparison is clearer.

A negative margin is clamped to zero with `Mathf.Max`. A caller passing one therefore gets exactly today's strict behaviour and never a stricter one. The comparison stays strict against sea plus margin, so ground at exactly 30.5 with sea 30 and the default margin is still land. The class comment claims the sea test is "below the world's sea level", and that would now be false, so I reword it. I also extend the comment on `Allowed` to name the margin.

Examples with sea level 30 and the default margin: ground 30.3 gives false today, which is land, and true afterwards, which is sea. `Decide` then probably stops the hop with its sea reason. Ground 29.9 is sea in both cases. Ground 31 is land in both cases. With no `ZoneSystem`, both versions report not sea and never touch the 30 fallback. A caller passing `shoreMargin: 0f` gets today's results exactly.

A test should pin the boundary through `Decide` with the same kind of predicate. Ground just under sea plus margin must count as sea, ground exactly at sea plus margin must count as land, and a zero or negative margin must reproduce the old strict comparison. The distance limits are untouched, because the margin only affects the sea predicate. Both callers probably log or act on `why` as before. They will just see the sea reason slightly more often near the shoreline.

@@ -14,11 +14,15 @@
 {
     // the gate for a runoff hop: horizontal distances from where the run was
     // poured go to RunoffMath, and the sea test is whether the ground at the
-    // target lies below the world's sea level
+    // target lies below the world's sea level plus a small shoreline margin
     internal static class RunoffRules
     {
         // measured from where the first arc was poured - see RunoffMath.MaxRunoffDistance
         public const float MaxRunoffDistance = RunoffMath.MaxRunoffDistance;
+
+        // ground up to this many metres above sea level still counts as sea:
+        // the waterline is washed by waves, so a pool there would sit half in the water
+        public const float ShoreMargin = 0.5f;
 
         /// <summary>
         /// Read by reflection; null when the field cannot be found, and SeaLevel then falls back to
@@ -43,16 +47,29 @@
             return seaLevel;
         }
 
+        // whether the ground at 'at' lies below the sea or within 'margin' metres
+        // above it; a negative margin counts as 0, and no world means no sea
+        private static bool IsSea(Vector3 at, float margin)
+        {
+            if (ZoneSystem.instance == null) return false;
+            float ground = ZoneSystem.instance.GetGroundHeight(at);
+            float sea = SeaLevel();
+            bool isSea = ground < sea + Mathf.Max(0f, margin);
+            if (RuleLog.IsOn()) ModLog.Every("RunoffRules.IsSea",2.0, "RunoffRules.IsSea: ground=" + ground + " sea=" + sea + " margin=" + margin + " -> " + isSea);
+            return isSea;
+        }
+
         // whether a runoff hop to 'into' goes on: origin is where the run was
-        // poured, prevAt where the previous hop landed
-        internal static bool Allowed(Vector3 into, Vector3 origin, Vector3 prevAt, out string why)
+        // poured, prevAt where the previous hop landed; ground up to shoreMargin
+        // above sea level counts as sea
+        internal static bool Allowed(Vector3 into, Vector3 origin, Vector3 prevAt, out string why, float shoreMargin = ShoreMargin)
         {
             if (RuleLog.IsOn()) ModLog.Every("RunoffRules.Allowed",2.0, "RunoffRules.Allowed(into=" + into + ", origin=" + origin + ", prevAt=" + prevAt + ")");
             // The lambda runs only if Decide gets as far as the sea test, so the ground and
             // sea-level reads are skipped for hops stopped earlier. Without a ZoneSystem it never
             // reports the sea.
             return RunoffMath.Decide(Flat(into - origin), Flat(prevAt - origin),
-                () => ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(into) < SeaLevel(), out why);
+                () => IsSea(into, shoreMargin), out why);
         }
     }
 }
